On a user-defined label size, there is no quick way to put the width back to the printer model's standard printable width. The model's default width is already loaded from the spec. Today the user has to look it up and retype it in whichever unit is active. Add a one-step "use default width" action for user-defined paper. It should fill both the mm and inch width texts and go through the normal validation and change tracking.

The view model loads `DefaultWidth` from the model spec, next to the min/max limits. Nothing in the view model ever applies it to the paper being edited. For a user-defined form the width only changes in three ways: the user types into `MmWidth` or `InchWidth`, a unit menu command rewrites those texts from `Width`, or `SetWidthHeight` loads a form's stored size. So getting back to the standard width means knowing the number and typing it by hand. In inch mode that also means converting it first. That is a gap in this dialog's own job, which is editing label size against the model's spec.

I want a new public command that the window can bind to a button or menu item, built next to the other `DelegateCommand`s in the constructor. The command should not assign `Width` directly. It writes the text properties, the same way the unit menu commands and `SetWidthHeight` do. The existing text handlers then do the rest. They range-check against `MinWidth`/`MaxWidth`, copy the value into `Width` only for the active unit, set `isChangedValue`, and call `EnableApplyButtonIfValid`. Assigning `Width` directly would skip that bookkeeping. It could also change `Width` without marking the dialog as changed when the text already matches. For example, in inch mode "2.83" already gives 71.882 mm, and a direct write of 72.0 would leave Apply disabled.

I write both texts, mm first with one decimal and then inches with two decimals, matching the formats in `SetWidthHeight`. This keeps the hidden unit in sync. It mirrors what loading a form does, so switching units afterwards shows a consistent value. Only the active unit's handler feeds `Width`, so the order does not affect the stored millimetres.

Edge cases. If the selected form is not user-defined, the command does nothing. Apply only resizes user-defined forms, and for standard forms the size fields are only informational. If the spec's default width is outside the min/max range, the handler marks the field invalid and the buttons are disabled. That is the correct signal, and I do not override it. If the text already equals the default, `DistinctUntilChanged` suppresses the handler, so `isChangedValue` and the buttons stay as they are, which is right since nothing changed. Height is untouched because the spec gives no default height.

With `DefaultWidth` at 72 on a user-defined form in mm mode, the texts become "72.0" and "2.83", and `Width` becomes 72.0. In inch mode the same action leaves `Width` at 2.83 × 25.4 = 71.882. That is the existing inch rounding behaviour and not something this change alters. With a standard form selected, nothing changes. A test should pin down these three cases, plus the case of an out-of-range default, which should disable both OK and Apply.

@@ -46,6 +46,11 @@
         public ICommand MenuItemUnitsInchClickCommand { get; private set; }
         public ICommand OpenAddDeletePaperWindowCommand { get; private set; }
         /// <summary>
+        /// Fills both width texts with the model's default printable width. It acts only on
+        /// user-defined paper; the text handlers then validate it and update Width.
+        /// </summary>
+        public ICommand ResetWidthToDefaultCommand { get; private set; }
+        /// <summary>
         /// Forms reported by the queue. SelectedPaperSizeIndex points into this list, and an index
         /// of -1 or one past its end disables OK and Apply.
         /// </summary>
@@ -207,6 +212,20 @@
                 OpenAddDeletePaper();
             });
 
+            // Writes the default width into both unit texts in their usual formats. Width itself
+            // is set by the handler of the active unit, which also range-checks the value and
+            // marks the dialog as changed. A standard form keeps its size.
+            ResetWidthToDefaultCommand = new DelegateCommand(() =>
+            {
+                if (!IsUserDefinedPaper.Value)
+                {
+                    return;
+                }
+                var defaultWidth = Math.Round(DefaultWidth.Value, 1);
+                MmWidth.Value = defaultWidth.ToString("F" + 1.ToString());
+                InchWidth.Value = Math.Round(defaultWidth / Inch, 2).ToString("F" + 2.ToString());
+            });
+
             // Checks the mm width text against the spec range in either unit, but copies it into
             // Width only in mm mode, rounded to one decimal. Out-of-range or non-numeric text
             // marks the field invalid and leaves Width unchanged.
